While a restore runs, the wizard page shows only a fixed caption and a bar. A long restore gives the user no percentage, no elapsed time and no idea of how much longer it will take. Before the total amount of work is known, the bar stands empty, or jumps to full if any progress is already counted, so the program looks hung or finished when it is neither. Show the percentage, the time passed and, once it can be judged sensibly, the approximate time left. The preparing and finishing stages should be recognisable too, so that nobody stops a restore halfway.

The page starts the restore on a worker thread and wakes every 200 milliseconds through `th.Join(200)`. On each wake it takes `ProgressMax` and `ProgressCur` under the lock on `param`, copies them into `pbRestore`, and pumps messages with `Application.DoEvents()`. The bar and a caption with the source name are the only controls added to the page. Everything the user can learn during the restore therefore comes from the length of the bar.

The first weakness is the stage when the total is not known. The bar's maximum is `Math.Max(param.ProgressMax, 1)`, which avoids a zero maximum but invents a total of one. With `ProgressMax` 0 and `ProgressCur` 0 the bar is empty and motionless. With `ProgressMax` 0 and `ProgressCur` 3 the maximum is 1, the value is `Math.Min(3, 1)`, and the bar is completely full although the size of the job is still unknown. In both cases the new page shows a marquee bar and a text saying that the restore is being prepared, with the elapsed time.

The second weakness is that a correct bar still says little about time. Take `ProgressMax` 600 and `ProgressCur` 150, 40 seconds after the start. Today that is a bar filled to a quarter and nothing more. Suppose the count was first seen at 10 seconds with a value of 0. Then 150 units took 30 seconds, the remaining 450 need about 90, and the new label reads "Виконано 25%, минуло 0:00:40, залишилося приблизно 0:01:30".

I measure the speed from the moment the current count begins, not from the start of the thread. Dividing the whole elapsed time by `ProgressCur` would be shorter, but it would charge the preparation to the units being restored. In the example above it would give 120 seconds instead of 90. Remembering the first value seen and its time costs a few fields and keeps the estimate honest.

The same fields cover a count that starts over. I have not confirmed whether the engine keeps one running count or counts each stage separately, so the estimate should survive both. If the maximum differs from the last one, or the current value falls below the last one, the page takes that sample as a new starting point. An engine that keeps raising its total would restart the estimate each time. The user would then see the percentage and elapsed time without a forecast, which is better than a wrong forecast.

An estimate also needs limits. It stays hidden until five seconds of the current count have passed and at least one unit has been done since its start, because a rate taken from one or two polls swings wildly. It is hidden as well when the count has reached its maximum. Anything of a day or more is dropped, since it tells the user nothing useful. That check works on a plain number of seconds before a `TimeSpan` is built, so an extreme ratio cannot cause an overflow in the polling loop while the worker is still restoring.

The percentage is computed in `long`, because `cur * 100` in `int` would overflow once the count passes about 21 million. Integer division rounds down, so 599 of 600 shows 99%, and 100% appears only when the count is complete. A current value above the maximum is still cut to the maximum, as `Math.Min` does today.

I keep the existing polling loop instead of moving the work to a `BackgroundWorker` or a timer. The loop already runs on the thread that owns the controls and already wakes often enough for a display in seconds. The one thing I change in its structure is that the lock now covers only the two reads, and the controls are updated after it is released. The worker probably takes the same lock when it reports progress, so it no longer has to wait while a label is laid out.

When the thread ends, the present code fills the bar and then calls `ClearAllPools`, which runs on the same thread and so blocks painting. The bar's style has to go back to `Blocks` before the value is set, otherwise a short restore whose total is never seen would leave the marquee running. The label changes to a finishing text with the elapsed time and is refreshed at once, because no messages are pumped before the pools are cleared. I deliberately do not write 100% there: `param.Error` may hold a failure at that point, and the text should not claim a success.

The page can probably be activated again after the user goes back from the final page, which would run the restore a second time on the same control. For that reason the estimate is reset and the preparing state is shown just before the thread starts. Zeroing `_CountMax` is enough, because the estimate is only asked for with a positive maximum, so the first sample of the new run always sets the starting point afresh.

The new label is added to `Controls` before the bar. With several controls docked to the top, the one added last is laid out first, which is why the caption is added last today and appears above the bar. Adding the label first puts it directly beneath the bar. The texts are in Ukrainian like the caption, and times are written as hours, minutes and seconds without a day part. The class summary mentions the display of progress, so it should mention the times too.

A test should pin down the numbers by feeding samples in order. A zero maximum must give the marquee and no percentage, whatever the current value is. The sequence 0 of 600 at 10 seconds, then 150 of 600 at 40 seconds, must give 25% and 0:01:30 left. A sample less than five seconds into the count must give no estimate, and a current value that falls back must start a new measurement. By hand, I would check that the marquee really moves, because it depends on visual styles being enabled in the application; without them the label still shows the time running.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The wizard's page that restores a backup: a .ZBK/.ZBF file of the program (in the restore mode and for the
     /// organisations chosen), a .ZVB file of the earlier program, or a whole database of another installation
-    /// (Firebird, Oracle). It runs the restore as soon as it is shown, with its progress, then goes on to the
+    /// (Firebird, Oracle). It runs the restore as soon as it is shown, with its progress, the time passed and
+    /// the time left (once there is enough to judge it by), then goes on to the
     /// final page, which shows the error when there was one. Written from its callers (UCWOBackRestSelect,
     /// UCBackRestMode, UCBackupShowFirms, UCWOWay, FormSheetMain); laid out in code.
     /// </summary>
@@ -38,6 +40,17 @@
         private FormSheetMain _ParentForm;
         private readonly Label lblCaption;
         private readonly ProgressBar pbRestore;
+        private readonly Label lblProgress;
+
+        // The time left is shown only after this much of the count, and only when it is shorter than a day.
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        // The count the speed is measured on: its maximum, its first and last values seen, the time it began.
+        private int _CountMax;
+        private int _CountFirst;
+        private int _CountLast;
+        private TimeSpan _CountStart;
 
         /// <summary>A backup file, restored in the mode named, for the organisations given (null: all it holds).</summary>
         public UCBackupProcess(string fileName, Mode mode, RestoreMode restoreMode, BakFirms firms = null)
@@ -60,6 +73,8 @@
             BkMode = mode;
             lblCaption = new Label { Dock = DockStyle.Top, Height = 60, Text = String.Format("Відновлення даних з {0}", source) };
             pbRestore = new ProgressBar { Dock = DockStyle.Top, Height = 24 };
+            lblProgress = new Label { Dock = DockStyle.Top, Height = 24 };
+            Controls.Add(lblProgress);
             Controls.Add(pbRestore);
             Controls.Add(lblCaption);
         }
@@ -138,17 +153,25 @@
                     param.Error = ex.Message;
                 }
             });
+            _CountMax = 0;
+            ShowProgress(0, 0, TimeSpan.Zero);
+            Stopwatch watch = Stopwatch.StartNew();
             th.Start();
             while (!th.Join(200))
             {
+                int cur, max;
                 lock (param)
                 {
-                    pbRestore.Maximum = Math.Max(param.ProgressMax, 1);
-                    pbRestore.Value = Math.Min(param.ProgressCur, pbRestore.Maximum);
-                }
+                    cur = param.ProgressCur;
+                    max = param.ProgressMax;
+                }
+                ShowProgress(cur, max, watch.Elapsed);
                 Application.DoEvents();
             }
+            pbRestore.Style = ProgressBarStyle.Blocks;
             pbRestore.Value = pbRestore.Maximum;
+            lblProgress.Text = String.Format("Завершення, минуло {0}", FormatTime(watch.Elapsed));
+            lblProgress.Refresh();
             try
             {
                 MELVILIAEnvironment.GetObject<IBackup>().ClearAllPools();
@@ -158,6 +181,51 @@
                 Logger.LogException(ex);
             }
             return param.Error;
+        }
+
+        /// <summary>Shows how far the restore has gone; a moving bar while its total is not known.</summary>
+        private void ShowProgress(int cur, int max, TimeSpan elapsed)
+        {
+            if (max <= 0)
+            {
+                pbRestore.Style = ProgressBarStyle.Marquee;
+                lblProgress.Text = String.Format("Підготовка до відновлення, минуло {0}", FormatTime(elapsed));
+                return;
+            }
+            cur = Math.Min(cur, max);
+            pbRestore.Style = ProgressBarStyle.Blocks;
+            pbRestore.Maximum = max;
+            pbRestore.Value = cur;
+            string text = String.Format("Виконано {0}%, минуло {1}", (long)cur * 100 / max, FormatTime(elapsed));
+            TimeSpan? left = EstimateTimeLeft(cur, max, elapsed);
+            if (left.HasValue)
+                text += String.Format(", залишилося приблизно {0}", FormatTime(left.Value));
+            lblProgress.Text = text;
+        }
+
+        /// <summary>The time left at the speed of the present count; null when it cannot be judged sensibly.</summary>
+        private TimeSpan? EstimateTimeLeft(int cur, int max, TimeSpan elapsed)
+        {
+            if (max != _CountMax || cur < _CountLast)
+            {
+                _CountMax = max;
+                _CountFirst = cur;
+                _CountStart = elapsed;
+            }
+            _CountLast = cur;
+            TimeSpan spent = elapsed - _CountStart;
+            int done = cur - _CountFirst;
+            if (done <= 0 || cur == max || spent < MinEstimateTime)
+                return null;
+            double seconds = spent.TotalSeconds * (max - cur) / done;
+            if (seconds >= MaxEstimate.TotalSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void NextSheet(string error)
